The About dialog has no window border or caption, so there is nothing to grab. Once it opens, the user cannot move it aside to see what lies under it. There is also no close box. The only way to dismiss it is to reach the Close button. Escape does nothing, because no cancel button is assigned.

Please make the dialog movable by dragging its background, logo or text labels; the links and the Close button should keep working as they do now. Escape should close the dialog the same way the Close button does. If a drag is in progress, Escape should instead put the window back where the drag started.

The constructor calls InitializeComponent, which sets FormBorderStyle.FixedSingle, and then overrides it with FormBorderStyle.None so the form looks like a flat panel. The Paint handler makes up for the missing border by drawing a one-pixel frame in the product colour. That takes care of the look, but removing the border also removes the caption bar. With no caption, Windows gives the user no area to grab and move the window. For a modal dialog shown with ShowDialog over an owner, that is awkward: the user cannot even move it to read what is underneath.

Dismissing the dialog is just as limited. btnClose has DialogResult.OK, so clicking it ends the modal loop. No CancelButton is assigned anywhere in InitializeComponent, and that reference is not something ApplyResources sets, so pressing Escape has no effect. With the caption gone there is no close box either. The dialog therefore only closes through one button, or with Alt+F4 for anyone who knows it.

For moving the window I have two options. The first is to P/Invoke ReleaseCapture and send WM_NCLBUTTONDOWN with HTCAPTION, so Windows thinks the caption was grabbed. That works, but it brings interop declarations into a file that uses only WinForms types so far, and it hands the whole drag to the system, which makes it hard to cancel a drag halfway. The second is to track the drag with ordinary mouse events and set Location. I am taking the second option. It stays in the style of the file, it needs no new using directive, and it lets me restore the starting position when Escape is pressed.

The drag logic must work in screen coordinates. MouseEventArgs.Location is relative to the control's client area, and that client area moves with the window. If I computed the new Location from e.Location, every move would shift the origin the next event is measured from, and the window would jitter or drift. So on MouseDown I record the offset between MousePosition (the static screen cursor position on Control) and the form's Left and Top. On each MouseMove I set Location to MousePosition minus that offset. I use MousePosition instead of Cursor.Position because MousePosition is already a static member the form inherits from Control.

An example with numbers: the form sits at (400, 300) and the user presses the left button over the logo at screen point (450, 320). The stored offset is (50, 20). When the cursor reaches (600, 500), the new Location is (550, 480), so the grabbed pixel stays under the cursor. Under the present lines the same gesture does nothing and the form stays at (400, 300). If Escape is pressed at (550, 480) in the new code, the window goes back to the recorded origin (400, 300) and the drag ends. Today Escape leaves the form open.

Which controls act as drag handles matters. The form background, pbLogo, lbProductName and lbVersion carry no interaction of their own, so they get MouseDown, MouseMove, MouseUp and MouseCaptureChanged handlers. lnkWebSite and lnkLogFolder must keep their click behaviour, and btnClose must stay a button, so none of the three is wired. A press on a link still opens the web page or the log folder exactly as before. I wire the handlers inside InitializeComponent next to each control's other settings, as the Paint and LinkClicked handlers already are, so all event wiring stays in one place. The constructor comment then only needs a short note that removing the border is why these handles exist.

Only the left button starts a drag. A right or middle press on a label should not move anything, so MouseDown returns early for other buttons and MouseUp ends a drag only on a left release. Once a control has the mouse, WinForms captures it for the duration of the press, so MouseMove keeps reaching the source control even when the cursor runs ahead of the window during a fast drag. I still compare the sender with the recorded source control in MouseMove, so a stray move event from another handle cannot move the window.

Capture can be lost in the middle of a drag, for example through a task switch or another window taking the mouse. The source control then never sees a MouseUp. If I relied on MouseUp alone, the dragging flag could stay set, and a later plain mouse move would yank the window. MouseCaptureChanged is raised on the control that loses capture, so ending the drag there covers that case. The window stays wherever it was last moved, which seems right: the user did move it, they just were interrupted.

There is no need to clamp the window to the screen while dragging. The grabbed point is always a pixel inside the form, and the cursor cannot leave the combined desktop, so at least that pixel of the form stays on some monitor and can be grabbed again. The old caption-less state had the same guarantee only because the window never moved at all.

For the keyboard I override ProcessDialogKey rather than setting CancelButton to btnClose. The Form.CancelButton setter changes a button's DialogResult only when it is None, so btnClose would keep OK either way. But the override lets Escape do two different things depending on state, which the property cannot. When no drag is active, Escape sets DialogResult to OK. That ends the modal loop with the same result as the Close button, so anyone reading the result of ShowDialog sees no difference between the two ways of closing. When a drag is active, Escape restores the origin, clears the drag state and releases capture on the source control. ProcessDialogKey bubbles up from the focused control to the form, and neither the links nor the button consume Escape, so the override sees it whichever control has focus.

Cancelling needs a specific order. Releasing capture raises MouseCaptureChanged, which calls the same end-of-drag routine. So I first take a local copy of the source control, restore Location, and clear the state. Only then do I set Capture to false on the copy. The re-entrant call then finds the state already cleared and does nothing. The captured mouse button is still down at that point, but once capture is released and dragging is false, later moves are ignored, and the MouseUp only clears state that is already clear.

Nothing callers depend on changes. The constructor signature, the static Show helper, the result of the Close button and the frame painting all stay as they are. The new members are private apart from the ProcessDialogKey override, which is a protected override of an existing Form member. The header comment and the InitializeComponent summary both describe the dialog's behaviour, so they gain a sentence each: the header about dragging and Escape, the summary about the drag handles. Otherwise they would stop matching what the form does.

A test should pin down several things. Pressing the left button on the logo and moving the cursor moves the form by the same delta as the cursor. A right-button drag leaves Location unchanged. Pressing on a link opens it and does not move the form. Escape without a drag closes the dialog with DialogResult.OK. Escape during a drag returns Location exactly to its value at MouseDown and leaves the dialog open. Losing capture mid-drag leaves the form where it was last placed, and a following mouse move with no button pressed does not move it.

@@ -2,8 +2,10 @@
  * Shows a borderless about dialog with the product description and version, and links that open a
  * web page and the application's log folder. InitializeComponent builds the controls with a
  * FixedSingle border, and the constructor then removes that border. Without a system border, the
- * Paint handler draws a one-pixel frame instead. The static Show helper opens the dialog modally
- * over an owner, and the close button ends it with DialogResult.OK.
+ * Paint handler draws a one-pixel frame instead. Because there is no caption to grab, the window is
+ * moved by dragging its background, logo or labels, and Escape closes it like the close button (or,
+ * during a drag, puts the window back). The static Show helper opens the dialog modally over an
+ * owner, and the close button ends it with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         private LinkLabel lnkWebSite;
         private LinkLabel lnkLogFolder;
 
+        // State of a drag started on one of the drag handles.
+        private bool dragging;
+        private Point dragOffset;
+        private Point dragOrigin;
+        private Control dragSource;
+
         public About()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
             // This must run after InitializeComponent, which sets FixedSingle; if the order is
             // swapped, the designer value wins.
             FormBorderStyle = FormBorderStyle.None;
+            // Removing the border also removes the caption, which is why the background, logo and
+            // labels are wired as drag handles in InitializeComponent.
 
             // Fills the description template with the group, name and version, in that order.
             lbProductName.Text = string.Format(
@@ -67,6 +77,59 @@
                 Logger.Error(Messages.ErrorAtOpening, ex);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used throughout: client coordinates move together with the
+            // window and would make it jitter while it is being dragged.
+            var cursor = MousePosition;
+            dragSource = (Control)sender;
+            dragOrigin = Location;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || sender != dragSource)
+                return;
+
+            var cursor = MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by a task switch; no MouseUp follows
+            // then, so the drag ends here and the window stays where it was last moved to.
+            if (sender == dragSource)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            dragSource = null;
+        }
+
+        private void CancelDrag()
+        {
+            // Releasing capture raises MouseCaptureChanged, so the state is cleared before that.
+            var source = dragSource;
+            Location = dragOrigin;
+            EndDrag();
+            if (source != null)
+                source.Capture = false;
         }
 
         private void AboutForm_Paint(object sender, PaintEventArgs e)
@@ -79,6 +142,22 @@
                     DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a caption there is no close box, so Escape ends the dialog with the same
+            // result as the close button. While a drag is in progress it only puts the window back.
+            if (keyData == Keys.Escape)
+            {
+                if (dragging)
+                    CancelDrag();
+                else
+                    DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +172,8 @@
         /// <summary>
         /// Applies layout and text from the form's resources, gives the close button an OK result
         /// so clicking it ends the modal dialog, and wires both link handlers and the Paint frame.
+        /// The form background, logo and both labels are wired as drag handles; the links and the
+        /// close button are not, so they keep their own click behaviour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,10 +195,22 @@
             resources.ApplyResources(pbLogo, "pbLogo");
             pbLogo.Name = "pbLogo";
             pbLogo.TabStop = false;
+            pbLogo.MouseDown += DragHandle_MouseDown;
+            pbLogo.MouseMove += DragHandle_MouseMove;
+            pbLogo.MouseUp += DragHandle_MouseUp;
+            pbLogo.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
             resources.ApplyResources(lbProductName, "lbProductName");
             lbProductName.Name = "lbProductName";
+            lbProductName.MouseDown += DragHandle_MouseDown;
+            lbProductName.MouseMove += DragHandle_MouseMove;
+            lbProductName.MouseUp += DragHandle_MouseUp;
+            lbProductName.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
             resources.ApplyResources(lbVersion, "lbVersion");
             lbVersion.Name = "lbVersion";
+            lbVersion.MouseDown += DragHandle_MouseDown;
+            lbVersion.MouseMove += DragHandle_MouseMove;
+            lbVersion.MouseUp += DragHandle_MouseUp;
+            lbVersion.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
             resources.ApplyResources(lnkWebSite, "lnkWebSite");
             lnkWebSite.LinkColor = Color.DarkTurquoise;
             lnkWebSite.Name = "lnkWebSite";
@@ -144,6 +237,10 @@
             Opacity = 0.95D;
             ShowInTaskbar = false;
             Paint += AboutForm_Paint;
+            MouseDown += DragHandle_MouseDown;
+            MouseMove += DragHandle_MouseMove;
+            MouseUp += DragHandle_MouseUp;
+            MouseCaptureChanged += DragHandle_MouseCaptureChanged;
             ((ISupportInitialize)(pbLogo)).EndInit();
             ResumeLayout(false);
             PerformLayout();
